Tapping the screen pushes the thrown hero in a random direction and plays the swoosh sound, but this happens at any moment. Before the hero is thrown, a tap only plays the swoosh. After the round has ended, taps still shove the hero around with sound. The tap that launches the hero can also land as a random shove on top of the aimed throw. Taps should steer the hero only while it is actually in flight during a live round. Otherwise players get feedback that does nothing, or a throw they did not aim.

Today the tap handling in Update checks only Input.GetMouseButtonDown(0). When that is true it always does the same things. It draws two magnitudes between 1500 and 1799 and flips each sign on a coin toss. It calls head.AddForce with the result and plays manager.swoosh through manager.audio. Nothing about the state of the round is consulted. This script does track that state, through head.isKinematic, isDone and manager.isGame, so the push ignores information the class already has.

The first gap is before the throw. throwHero treats a kinematic head as "not yet thrown", and only the first throw flips isKinematic to false. Unity ignores forces on a kinematic Rigidbody2D, so a tap at that stage moves nothing. It still plays the swoosh at full volume. The player hears a push that never happens.

The second gap is after the round. BodyPart sets isDone when the hero lands. The isDone block further down in Update then calls manager.checkNextLevel and sets manager.isGame to false. From then on the head is no longer kinematic, so every tap really does push it. Say the draws give forceX = -1620 and forceY = 1544: the finished hero is flung across the screen while the round's result is being shown, and the swoosh plays. There is also a one-frame gap inside Update. The tap block runs before the isDone block, so in the frame where isDone has just become true, a tap still pushes before the round is closed.

The third gap is the launch itself. ArrowPaper throws the hero when manager.isGame is true and hero.head.isKinematic is still true. That throw is probably also driven by a mouse press. The order in which the two scripts' Update methods run is not fixed. If ArrowPaper runs first in that frame, this script sees a head that has just become dynamic and adds a random 1500 to 1799 shove on each axis to the aimed impulse. The shot then goes somewhere the arrow never pointed.

So the wanted rule is that a tap pushes only while the hero is in flight in a live round, and never on the frame it was launched. I am putting that rule in one place, a small private predicate named canPushHero, and moving the force and sound into pushHero. The Update branch then reads as "tap and allowed, then push". The predicate returns false in four cases. The first is a kinematic head. The second is isDone already set. The third is manager.isGame being false. The fourth is Time.frameCount equal to the frame recorded when throwHero launched the head.

Recording the launch frame is what closes the third gap without depending on script order. throwHero stores Time.frameCount in a new private int, throwFrame, at the same moment it clears isKinematic. The predicate compares against it. throwFrame starts at -1, and Time.frameCount never takes that value, so before any throw the check never blocks anything by accident. I considered gating on Input.GetMouseButtonUp, or adding a short cooldown after the throw, as the canBoom timer does for hits. Both would change how pushes feel in normal play. The frame check only removes the one tap that is really the throw. If ArrowPaper happens to run after this script, the head is still kinematic when the tap is handled, so the kinematic check already covers that order.

Pre-throw taps are blocked by the head's kinematic state rather than by manager.canCount. That matches the test throwHero itself uses and the one ArrowPaper uses before throwing, so all three agree on what "not yet thrown" means. For the end of the round I check both isDone and manager.isGame. isDone covers the frame in which BodyPart has flagged the landing but the isDone block has not run yet. manager.isGame covers every frame after that, and any time the manager stops the game for its own reasons. I leave the isDone block and its order of calls alone. So checkNextLevel is still called first and isGame still ends up false, exactly as now.

Inside pushHero the random draw is kept exactly as it is, with the same ranges, the same separate coin tosses for each sign, the same default force mode and the same PlayOneShot call at volume 1. Its comment about the 1500 to 1799 range moves with it. A valid tap mid-flight therefore behaves the same as today. The swoosh now plays only when a force is really applied, because both sit behind the same check. The header comment and the comment in throwHero both get updated to describe the new gating, so neither says something that is no longer true. Nothing public changes. throwHero keeps its signature and its behaviour toward ArrowPaper. BodyPart keeps reading isDone, canBoom, lastHit and manager, and keeps calling Boom. The makeBoom debug path and the canBoom timer are untouched.

A test should pin down four behaviours. With the head kinematic and isGame true, a simulated tap leaves head velocity at zero and plays no sound. With the head dynamic, isGame true and isDone false, a tap on a later frame changes velocity by a force whose components each have magnitude between 1500 and 1799. With isDone true, or isGame false, a tap changes nothing. Calling throwHero and then handling a tap in the same frame applies only the impulse passed to throwHero.

One edge case is worth noting. If a level reuses the same hero and resets the head to kinematic, the kinematic check blocks pushes again until the next throw. throwFrame simply gets overwritten at that next throw, so no extra reset is needed.

@@ -1,5 +1,6 @@
 /*
- * Drives the thrown hero: it points the camera at the head body, turns taps into random pushes,
+ * Drives the thrown hero: it points the camera at the head body, turns taps into random pushes
+ * while the hero is in flight during a live round (never on the tap that threw it),
  * spawns hit bursts that add score, and hands the end of a round to the manager. Start needs
  * objects named GameManager and Main Camera in the scene.
  */
@@ -23,6 +24,8 @@
 	public Rigidbody2D head;
 	public PaperManager manager;
 	SmoothCamera2D cam;
+	// Frame on which throwHero launched the head, so the launching tap is not also a push.
+	int throwFrame = -1;
 
 	void Start () 
 	{
@@ -50,18 +53,9 @@
 			}
 		}
 
-		if(Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButtonDown(0) && canPushHero())
 		{
-			// Each axis gets 1500 to 1799 units, since integer Random.Range excludes its top
-			// value, and each axis has its sign flipped on a separate coin toss.
-			int randomDir = Random.Range(0,2);
-			int forceX = Random.Range(1500,1800);
-			int forceY = Random.Range(1500,1800);
-			if(randomDir > 0 ){forceX = -forceX;}
-			randomDir = Random.Range(0,2);
-			if(randomDir > 0 ){forceY = -forceY;}
-			head.AddForce(new Vector2(forceX,forceY));
-			manager.audio.PlayOneShot(manager.swoosh,1f);	
+			pushHero();
 		}
 		if(isDone)
 		{
@@ -74,10 +68,12 @@
 	public void throwHero(Vector2 vec)
 	{
 		// Only the first throw counts: it needs the head still kinematic and a running game, and
-		// it starts the level timer.
+		// it starts the level timer. The frame is noted so the tap that made the throw is not
+		// also taken as a random push in Update.
 		if(head.isKinematic && manager.isGame)
 		{
 			head.isKinematic = false;
+			throwFrame = Time.frameCount;
 			head.AddForce(vec,ForceMode2D.Impulse);
 			manager.canCount = true;
 		}
@@ -85,6 +81,40 @@
 		{
 			Debug.Log("paper fall");
 		}
+	}
+
+	bool canPushHero()
+	{
+		// Before the throw the head is kinematic and ignores forces, so a tap would only play the swoosh.
+		if(head.isKinematic)
+		{
+			return false;
+		}
+		// Once the round has ended, or is being ended this frame, taps no longer steer the hero.
+		if(isDone || !manager.isGame)
+		{
+			return false;
+		}
+		// The tap that launched the hero this frame is not also a push.
+		if(Time.frameCount == throwFrame)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	void pushHero()
+	{
+		// Each axis gets 1500 to 1799 units, since integer Random.Range excludes its top
+		// value, and each axis has its sign flipped on a separate coin toss.
+		int randomDir = Random.Range(0,2);
+		int forceX = Random.Range(1500,1800);
+		int forceY = Random.Range(1500,1800);
+		if(randomDir > 0 ){forceX = -forceX;}
+		randomDir = Random.Range(0,2);
+		if(randomDir > 0 ){forceY = -forceY;}
+		head.AddForce(new Vector2(forceX,forceY));
+		manager.audio.PlayOneShot(manager.swoosh,1f);
 	}
 
 	public void Boom(Vector3 pos)
